The store loses track of the equipped item when the shop list does not contain it. It keeps whichever row index it had before, or the first row on a first opening. Choosing that row then leaves it drawn as unequipped, and an index left over from a longer list can throw. A use reply that arrives after the grid has been rebuilt also trusts the old row number. The highlight should always match the player's data: no row chosen when the equipped item is not sold, and the right row after every use reply. RefreshChooseItem(-1) should clear the choice instead of throwing.

The store keeps one integer, _curChooseItemId, as the position in itemList of the row that holds the equipped item. InitData sets it while creating rows, but only when an entry's itemID equals the player's modelID. The comment beside that test admits the gap: if nothing matches, the previous index is kept. The field has no initial value of its own, so on a first opening "previous" means 0, which is the first shop row. An equipped item that the shop does not sell is therefore recorded as sitting in a row that sells something else.

That matters because RefreshChooseItem compares the requested id with the stored one and skips all redrawing when they are equal. Take three shop entries and an equipped model that matches none of them. The field stays 0. The player uses the item in row 0, the reply handler moves the flags in PlayerData and calls RefreshChooseItem with 0, the comparison 0 != 0 is false, and neither row is redrawn. The data says the item is equipped while the row still shows its old state.

A stale index can also do worse than suppress a redraw. Suppose an earlier list leaves the field at 4, and the next list has two entries. With the placeholder that makes three rows, at positions 0 to 2. If the equipped model is not among the two entries, the field is still 4. Using row 1 passes the comparison and reaches itemList[4], which throws an ArgumentOutOfRangeException. By then the flags in PlayerData have already moved, so the data and the display part ways. Had the leftover been 2, the redraw would have landed on the placeholder, which has no shop data.

The root cause is that the field has no way to say that no row is chosen. I want that to be a proper state. The value -1 suits it: it is never a valid list position, and the placeholder already carries -1 as its id, so the convention exists in this class. Naming it as a constant lets the field, the placeholder and the refresh method share one meaning. The field also starts in that state, so a refresh that somehow precedes the first build does not claim row 0.

The cheaper fix would be to drop the comparison in RefreshChooseItem and always redraw both rows. That cures the first example, but it leaves the out-of-range access, since the old index would still be followed blindly. It would also give up the rule that passing the current id again does nothing. UIStoreDialog calls RefreshChooseItem with its own id as well, so the method can probably run twice for one reply, and I prefer to keep the second call idle.

So RefreshChooseItem keeps its comparison and its order, and each of the two redraws is guarded separately against the no-row value. In the first example the stored value is now -1, so -1 != 0 holds, the missing old row is skipped, row 0 is redrawn and 0 is stored. In the second example the rebuild discards the 4 and stores -1, and using row 1 redraws just that row. Passing -1 redraws the old row, if there is one, and leaves nothing chosen. An id beyond the end of the list still throws, which is right, because that is a caller's mistake and not a state of the store.

Working out the equipped row becomes a search over the finished rows, and InitData assigns its result unconditionally. That unconditional assignment is what stops an index from surviving a rebuild. The search leaves out the last row, because the placeholder has no shop data to read an itemID from. It runs backwards for a reason too: the present loop overwrites the index on every match, so if two entries sell the same item the later one wins, and searching from the end gives the same answer.

The reply handler has a related weakness. It passes _curUseStoreItem.id, which is a position in the list that existed when the row was made. If InitData runs between the request and the reply, that row no longer belongs to itemList, and its number may point at a different item. The handler can check this by asking itemList for the position of the remembered row. When the row is still there, its position equals its id and the result is what it is today, duplicates included. When it is gone, the search by equipped model finds the right row, since modelID has already been assigned at that point. If the new list does not sell the item at all, the search gives -1 and the highlight is cleared.

I considered replacing _curUseStoreItem with a separate record of what was sent, but the comment in ShowStoreDialog says that the handler also serves requests sent from the dialog and reads this field. The store does not learn when the dialog sends, so a second record would need a rule for which one wins. That is a different problem, and I leave the field alone.

All of this rests on a shop row's id being equal to its position in itemList. At present that holds because InitData advances a local counter in step with the additions, while the placeholder is created by a second, nearly identical block. I would rather have a single helper that creates a row, takes the id from the current count for a shop entry and uses -1 when there is no data. Rows are still activated, initialised and appended in the same order, with the placeholder last, so UIManager's call to InitData gets the same grid.

Tests should pin the unlisted case first: equip a model that the shop does not sell, open the store, deliver a use reply for row 0, and check that its yes button becomes active. A second case should open a long list with the last entry equipped, reopen with a shorter list that lacks it, and use a row without an exception. A third should rebuild the grid with the entries in a different order before the reply arrives, and check that the row selling the used item is the one redrawn.

The ordinary path must hold as well. With two entries and the first equipped, the list still has three rows and the stored index is 0. Using the second redraws rows 0 and 1 and stores 1, as now. A direct call with -1 after that should put row 1 through one redraw, and a repeated -1 should do nothing. What SetItemState draws is decided by the row itself from PlayerData, so the flags still have to be updated before any refresh, and the handler keeps that order.

@@ -3,7 +3,8 @@
  * data. InitData creates one UIStoreItem per shop entry plus a final placeholder. Tapping a row
  * opens UIStoreDialog through ShowStoreDialog, and a row's No button sends a use request through
  * UseItem. When the server answers, the use handler moves the equipped flag in PlayerData and
- * redraws the old and new rows through RefreshChooseItem.
+ * redraws the old and new rows through RefreshChooseItem. The shop need not list the equipped
+ * item; no row is the chosen one then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
     public GameObject itemPrefab;
     public GameObject grid;
     /// <summary>
-    /// Index into itemList of the row that holds the equipped item.
+    /// Index into itemList of the row that holds the equipped item, or NoRow if the shop does not
+    /// list that item.
     /// </summary>
-    int _curChooseItemId;
+    int _curChooseItemId = NoRow;
+    /// <summary>
+    /// Row index that means "no row". The placeholder carries it as its id.
+    /// </summary>
+    const int NoRow = -1;
     UIStoreItem _curUseStoreItem;
     public UIStoreDialog uiStoreDialog;
     public List<UIStoreItem> itemList = new List<UIStoreItem>();
@@ -54,11 +60,17 @@
     public void RefreshChooseItem(int id)
     {
         // Both rows redraw from PlayerData, so the equipped flags must already be updated. Passing
-        // the current id again does nothing.
+        // the current id again does nothing. Passing NoRow leaves no row chosen.
         if(_curChooseItemId != id)
         {
-            itemList[_curChooseItemId].SetItemState();
-            itemList[id].SetItemState();
+            if(_curChooseItemId != NoRow)
+            {
+                itemList[_curChooseItemId].SetItemState();
+            }
+            if(id != NoRow)
+            {
+                itemList[id].SetItemState();
+            }
             _curChooseItemId = id;
         }
     }
@@ -73,12 +85,48 @@
         if (PlayerData.Instance.itemDict.ContainsKey (_curUseStoreItem.shopInfoData.itemID)) {
             PlayerData.Instance.itemDict [_curUseStoreItem.shopInfoData.itemID].itemType = 1;
         }
-        RefreshChooseItem (_curUseStoreItem.id);
+        // If the grid was rebuilt after the request, the row that sent it is gone and its id may
+        // belong to another item, so the row is looked up by the equipped item instead.
+        int row = itemList.IndexOf (_curUseStoreItem);
+        if (row < 0) {
+            row = FindEquippedRow ();
+        }
+        RefreshChooseItem (row);
     }
 
     public void CloseOnClick()
     {
         UIManager.Instance.OpenUI(EnumUIType.Main);
+    }
+
+    /// <summary>
+    /// Returns the index of the row that sells the equipped item, or NoRow if there is none.
+    /// </summary>
+    int FindEquippedRow()
+    {
+        // The last row is the placeholder and sells nothing. The search runs backwards because the
+        // last of several entries for one item is the one that counts.
+        for (int i = itemList.Count - 2; i >= 0; --i)
+        {
+            if(PlayerData.Instance.role_mine.modelID == itemList[i].shopInfoData.itemID)
+            {
+                return i;
+            }
+        }
+        return NoRow;
+    }
+
+    /// <summary>
+    /// Adds one row to the end of the grid. A row without shop data is the placeholder.
+    /// </summary>
+    void AddRow(ShopInfoData shopInfoData)
+    {
+        // A shop row's id is its position in itemList, which RefreshChooseItem relies on.
+        int id = shopInfoData != null ? itemList.Count : NoRow;
+        UIStoreItem item = EldaTec.UITools.AddChild(grid.gameObject, itemPrefab).GetComponent<UIStoreItem>();
+        item.gameObject.SetActive(true);
+        item.InitItem(this, id, shopInfoData);
+        itemList.Add(item);
     }
 
     void ClearAllGridElements()
@@ -95,26 +143,15 @@
     {
         ClearAllGridElements();
         itemList.Clear ();
-        int index = 0;
         foreach(ShopInfoData storeItem in DataManager.Instance.shopInfoDataList.dataList)
         {
-            UIStoreItem item = EldaTec.UITools.AddChild(grid.gameObject, itemPrefab).GetComponent<UIStoreItem>();
-            item.gameObject.SetActive(true);
-            item.InitItem(this, index, storeItem);
-            itemList.Add(item);
-            // If no entry matches the equipped model, the previous index is kept.
-            if(PlayerData.Instance.role_mine.modelID == storeItem.itemID)
-            {
-                _curChooseItemId = index;
-            }
-            ++index;
+            AddRow(storeItem);
         }
-        UIStoreItem comingSoonItem = EldaTec.UITools.AddChild(grid.gameObject, itemPrefab).GetComponent<UIStoreItem>();
-        comingSoonItem.gameObject.SetActive(true);
-        // An id of -1 with no data marks the placeholder. It is added last so that indexes 0 to
-        // n-1 match the shop entries.
-        comingSoonItem.InitItem(this,-1,null);
-        itemList.Add(comingSoonItem);
+        // The placeholder has no data. It is added last so that indexes 0 to n-1 match the shop
+        // entries.
+        AddRow(null);
+        // Always assigned, so that an index into an earlier list never survives the rebuild.
+        _curChooseItemId = FindEquippedRow();
     }
 
     public void UseItem(UIStoreItem item)
